The grid import cleans every imported text value by silently deleting the characters listed in the symbol pattern. Nobody can tell afterwards whether a value was changed, or which characters were dropped, so a cell that loses a copyright sign or a micro sign looks the same as a clean one. We want the cleanup to be able to report which distinct characters it removed from a value, and to check whether a value would be touched at all. Removed characters should be describable as readable code points, because many of them do not render. Existing cleanup calls must behave as today.

Today the class has one job, done in one place: `ReplaceAsciiSymbols` runs `Regex.Replace` over the input with `AsciiPattern` and an empty replacement, using `RegexOptions.Compiled`. The pattern is a single character class built from many individual code units and ranges (CJK, Yi, dingbats, box drawing, a few Latin-1 signs such as `\x00a9` and `\x00b5`, and some lone surrogate values). Whatever matches is dropped, and the caller gets back only the cleaned string.

The grid import calls it once per text field of a row and writes the result straight back into the row. That is the whole picture of the program's use of it that I know of. What is missing is any trace of what happened. The method's signature gives no way to learn whether anything matched, so a caller who wants to warn the user that "this cell had characters removed" would have to compare the input and output strings itself and would still not know which characters went. Comparing lengths only says something changed; diffing the strings to recover the removed characters is awkward and easy to get wrong when the same symbol appears several times.

So the feature is: clean a value and, in the same pass, collect the distinct characters that the pattern removed; separately, be able to ask whether a value contains any such character without building a new string; and turn a set of removed characters into a message-friendly text. The last part matters because the characters this pattern targets are exactly the ones that tend not to render in a log or a dialog — a lone surrogate or a private-use glyph prints as a box or nothing at all — so naming them by code point is the only reliable way to show them.

For the combined clean-and-report call I am adding a second `ReplaceAsciiSymbols` overload that takes an `out IList<char>` for the removed symbols. I prefer an overload with an out parameter over a separate "find" method that the caller would then have to follow with the existing replace, because that would run the regex twice over every cell of an import, and the import is the one place this is used. Using the `MatchEvaluator` overload of `Regex.Replace` lets me observe each match while still returning an empty string for it, so the cleaned output is produced by the same pattern, the same options and the same replacement text as the existing method. The evaluator records `match.Value[0]`; since the pattern is a single character class with no quantifier, each match is exactly one UTF-16 code unit, so taking the first character is safe and never loses anything.

I keep the removed list distinct and in order of first occurrence. A value like "©©a" produces one entry, not two; what a warning needs is which symbols were involved, not a tally. A plain `List<char>` with a `Contains` check is enough here — the number of distinct symbols in one cell is tiny, so a set would add nothing but an extra type. The list is returned as `IList<char>` so callers can index it and pass it on.

I deliberately report UTF-16 code units rather than trying to assemble full code points. The pattern itself works on single code units, including lone values such as `\xd800` and `\xdfff`, so the report should describe precisely what the regex removed, one unit at a time. Combining surrogates into a single code point would describe something the cleanup never did.

The existing single-argument `ReplaceAsciiSymbols` stays exactly as it is: same body, same pattern, same empty replacement, same options. I only put a summary comment on it so the two overloads read as a pair. The grid import's call passes one string argument and therefore still binds to the original overload and gets the same cleaned string as before. Nothing about `AsciiPattern` changes; it is public and may be used elsewhere, and touching its contents is not part of this task.

`ContainsAsciiSymbols` is a thin `Regex.IsMatch` over the same pattern and options. It answers "would this value be changed?" without allocating the cleaned string or the list, which is handy if the import wants to flag rows before deciding what to do with them. Like the replace methods, it leaves null handling to `Regex`, which throws `ArgumentNullException` for a null input, so all three behave consistently.

`DescribeSymbols` takes an `IEnumerable<char>` and joins them as "U+XXXX" with `", "` between entries, using `ToString("X4")` on the integer value so every code unit is shown with four upper-case hex digits. That uses the same four hex digits as the pattern's own escapes, though those spell them in lower case, so a message and the pattern line up when someone goes looking. An empty sequence gives an empty string, which callers can test for.

To illustrate: for the input "Größe © 10µm", the present method returns "Größe  10m" — the © at U+00A9 and the µ at U+00B5 are both in the pattern, while ö and ß are not. The new overload returns the very same string and sets the removed list to '©' then 'µ'; passing that list to `DescribeSymbols` gives "U+00A9, U+00B5". `ContainsAsciiSymbols` returns true for that input. For "Preis 10 EUR" nothing matches: both overloads return the input unchanged, the removed list is empty, `DescribeSymbols` of it is "", and `ContainsAsciiSymbols` is false.

The new code needs `System.Collections.Generic` for `List<T>`, `IList<T>` and `IEnumerable<T>`, and `System.Linq` for `Select` in the description helper. I add both usings in alphabetical order among the existing ones; nothing else in the file depends on them and they do not clash with anything already imported.

Tests should pin down that the out overload returns a string identical to the single-argument overload for a spread of inputs, including ones with repeated symbols and ones with nothing to remove; that the removed list is distinct and ordered by first appearance; that a lone surrogate value such as `\xd800` is reported as U+D800 on its own; that `ContainsAsciiSymbols` agrees with whether the cleaned string differs from the input; and that `DescribeSymbols` formats with four hex digits and the ", " separator, giving "" for an empty sequence.

Wiring the new report into the grid import, so that it actually warns about removed characters, is a follow-up in that file and not part of this change; here I only make the information available without altering what the import receives today.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace Allabex.WebNext.GZ.Models.Utils
@@ -115,9 +117,49 @@
                                                      "\x00a9" + // Copyright sign
                                                      "]";
 
+        /// <summary>
+        /// Removes every character matched by <see cref="AsciiPattern"/> from the value.
+        /// </summary>
         public static string ReplaceAsciiSymbols(string valueToReplace)
         {
             return Regex.Replace(valueToReplace, AsciiPattern, "", RegexOptions.Compiled);
         }
+
+        /// <summary>
+        /// Removes every character matched by <see cref="AsciiPattern"/> from the value and reports
+        /// the distinct characters that were removed, in order of their first occurrence.
+        /// </summary>
+        public static string ReplaceAsciiSymbols(string valueToReplace, out IList<char> removedSymbols)
+        {
+            var removed = new List<char>();
+            var result = Regex.Replace(valueToReplace, AsciiPattern, match =>
+            {
+                var symbol = match.Value[0];
+                if (!removed.Contains(symbol))
+                {
+                    removed.Add(symbol);
+                }
+                return "";
+            }, RegexOptions.Compiled);
+            removedSymbols = removed;
+            return result;
+        }
+
+        /// <summary>
+        /// Returns true when the value holds at least one character matched by <see cref="AsciiPattern"/>.
+        /// </summary>
+        public static bool ContainsAsciiSymbols(string value)
+        {
+            return Regex.IsMatch(value, AsciiPattern, RegexOptions.Compiled);
+        }
+
+        /// <summary>
+        /// Formats symbols as a comma separated list of code points, e.g. "U+00A9, U+00B5",
+        /// so they can be shown in messages even when they cannot be rendered.
+        /// </summary>
+        public static string DescribeSymbols(IEnumerable<char> symbols)
+        {
+            return string.Join(", ", symbols.Select(symbol => "U+" + ((int)symbol).ToString("X4")));
+        }
     }
 }
